The rectangle, size and point clamping helpers each spell out the same two-comparison pattern by hand. The rectangle helper repeats, field by field, exactly what the point and size helpers already do. There are eight near-identical if-pairs, so one mistyped bound or swapped min/max could slip in unnoticed and make the three helpers disagree. I'd like these helpers to share one clamping step, with the rectangle built from the point and size logic. Every result must stay identical, including the case where a caller passes a minimum larger than the maximum.

Today `ModifyingRect`, `ModifyingSize` and `ModifyingPoint` all use the same idiom. If a field is below its minimum, it is set to the minimum. Then, as a separate step, if it is above its maximum, it is set to the maximum. `ModifyingRect` does this four times, for X, Y, Width and Height. `ModifyingSize` does it for Width and Height, and `ModifyingPoint` for X and Y. That makes eight copies of the same four-line shape, each with its own field name and pair of bounds to get right.

The rectangle case is the clearest duplication. Clamping X and Y against min_x/max_x and min_y/max_y is exactly what `ModifyingPoint` does to a `Point`. Clamping Width and Height is exactly what `ModifyingSize` does to a `Size`. `Rectangle` exposes settable `Location` and `Size` properties, so the rectangle helper can pass its location through `ModifyingPoint` and its size through `ModifyingSize` and assign the results back. The existing comment says position and size are clamped separately and that Right and Bottom can still pass the maxima. That remains true, because nothing about that decoupling changes. The square step after the clamps stays as it is and still sees the clamped width and height.

That leaves the two remaining copies inside `ModifyingSize` and `ModifyingPoint`. For those, a small private integer helper can carry the if-pair once, and each field becomes a single assignment through it.

The obvious candidate for that helper is `ModifyinIntValue`, which already clamps an int. It looks like a drop-in, but it is not equivalent. It returns early: when value is below min, it returns min immediately and never compares against max. The rectangle, size and point code assigns min first and then still tests the result against max. The two agree whenever min is less than or equal to max. They differ when a caller passes inverted bounds. Take a point with X of 0 and bounds min 5, max 3. The current `ModifyingPoint` sets X to 5, then sees 5 > 3 and sets it to 3. `ModifyinIntValue(0, 5, 3)` would return 5. Routing through `ModifyinIntValue` would silently change results, so I keep the sequential semantics in a separate private helper. I leave `ModifyinIntValue` alone, because it is public and its own callers rely on its early return.

I also considered a generic `IComparable<T>` clamp that could serve the float helper too. Every field involved here is an int, though, and `ModifyinFloatValue` has the early-return semantics, not the sequential ones. A generic would either change the float helper's behaviour or not be used by it. A plain int helper is the honest size for this job.

The helper's comment should say plainly why it differs from `ModifyinIntValue`. Otherwise a later reader may "simplify" one into the other and reintroduce the inverted-bounds difference. I give it a Japanese summary like its neighbours and an English inline note like the other explanatory comments in the file. It stays private, so no caller outside the class can come to depend on it.

A normal example shows the results are unchanged. Take a rectangle at X = -5, Y = 20 with Width 300 and Height 10. The bounds are min_x 0, max_x 100, min_y 0, max_y 50, min_width 10, max_width 200, min_height 20, max_height 80, and square is off. Today X becomes 0, Y stays 20, Width becomes 200 and Height becomes 20. Under the new structure, `ModifyingPoint` turns (-5, 20) into (0, 20) and `ModifyingSize` turns 300x10 into 200x20, so the same rectangle comes back. With square on, both versions then cut the 200x20 result to 20x20. For the inverted case, a size of width 0 with min_width 5 and max_width 3 gives 3 both now and after, because the helper performs the same two assignments in the same order.

None of the public signatures move. `ModifyingRect`, `ModifyingSize` and `ModifyingPoint` keep their names, parameters and return types. `ModifyinIntValue` and `ModifyinFloatValue` are untouched, so whatever else in the program calls them sees no difference. The structs are passed by value, so reassigning `ret.Location` or `size.Width` inside the helpers still never affects the caller's copy. The rectangle comment about the caller's rectangle not being modified stays accurate.

The rectangle helper now calls the point and size helpers, so a fix to one bound check automatically applies to rectangles as well. That is the point of the refactor: there is one place where the min-then-max rule is written for integers of this kind. The order of evaluation is unchanged. X is clamped before Y and Width before Height, and nothing in these calculations depends on that order anyway, because each field is clamped only against its own bounds.

A test should pin down the inverted-bounds behaviour for all three helpers. Point X 0 with bounds 5..3 must give 3, and the same goes for Size and Rect fields, so that nobody later swaps in the early-return helper. It should also check one rectangle that needs every field clamped, with and without square, and confirm that the result equals composing `ModifyingPoint` and `ModifyingSize` by hand. Finally, a value already inside its bounds should come back unchanged, and the input struct should be unchanged after each call.

@@ -317,6 +317,25 @@
 		}
 		
 		/// <summary>
+		/// 整数を min、max の順に調整する
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="min"></param>
+		/// <param name="max"></param>
+		/// <returns></returns>
+		private static int ClampInRange(int value, int min, int max)
+		{
+			// Unlike ModifyinIntValue, the max check also runs after min has been applied, so
+			// when min is greater than max the result is max. Example: 0 with min 5 and max 3
+			// gives 3. Rect, Size and Point have always been clamped this way.
+			if (value < min)
+				value = min;
+			if (value > max)
+				value = max;
+			return value;
+		}
+		
+		/// <summary>
 		/// 渡されたRectangleを設定可能な値に調整し変換して返す
 		/// </summary>
 		/// <param name="rect"></param>
@@ -340,25 +359,8 @@
 			Rectangle ret = rect;
 			// Position and size are clamped separately. Right and Bottom can still pass max_x or
 			// max_y, for example when X equals max_x and Width is greater than zero.
-			if (ret.X < min_x)
-				ret.X = min_x;
-			if (ret.X > max_x)
-				ret.X = max_x;
-			
-			if (ret.Y < min_y)
-				ret.Y = min_y;
-			if (ret.Y > max_y)
-				ret.Y = max_y;
-
-			if (ret.Width < min_width)
-				ret.Width = min_width;
-			if (ret.Width > max_width)
-				ret.Width = max_width;
-			
-			if (ret.Height < min_height)
-				ret.Height = min_height;
-			if (ret.Height > max_height)
-				ret.Height = max_height;
+			ret.Location = ModifyingPoint(ret.Location, min_x, max_x, min_y, max_y);
+			ret.Size = ModifyingSize(ret.Size, min_width, max_width, min_height, max_height);
 			
 			// After clamping, the longer side is cut down to the shorter one. Example: 100x40
 			// becomes 40x40.
@@ -390,15 +392,8 @@
 		                                 int min_width, int max_width,
 		                                 int min_height, int max_height)
 		{
-			if (size.Width < min_width)
-				size.Width = min_width;
-			if (size.Width > max_width)
-				size.Width = max_width;
-			
-			if (size.Height < min_height)
-				size.Height = min_height;
-			if (size.Height > max_height)
-				size.Height = max_height;
+			size.Width = ClampInRange(size.Width, min_width, max_width);
+			size.Height = ClampInRange(size.Height, min_height, max_height);
 			
 			return size;
 		}
@@ -416,15 +411,8 @@
 		                                   int min_x, int max_x,
 		                                   int min_y, int max_y)
 		{
-			if(pt.X < min_x)
-				pt.X = min_x;
-			if(pt.X > max_x)
-				pt.X = max_x;
-			
-			if(pt.Y < min_y)
-				pt.Y = min_y;
-			if(pt.Y > max_y)
-				pt.Y = max_y;
+			pt.X = ClampInRange(pt.X, min_x, max_x);
+			pt.Y = ClampInRange(pt.Y, min_y, max_y);
 			
 			return pt;
 		}
